Some device descriptions can never be matched to a device. When the product code expected by the description has bit 12 or 13 set, identification fails even if the connected device reports exactly that code. Such a device should be recognised as compatible, both when the description gives the complete product code and when it leaves the build open. Descriptions without those bits must give the same result as today.

The compatibility check reads the product code from the device, passes it through GetMaskedProductCode and compares the result with what the description expects. The mask is 0xFFFFCFFF, so bits 12 and 13 of the device value are always zero by the time of the comparison. The expected value, ui32IdentificationFromLXD or productCodeFromLXDApplicationNeutral, is used as it stands. If it has either of those bits set, the two sides differ for every possible device, and the method returns false.

The example in the existing comment shows this. It says 1221637 passes against 1193. In hex, 1221637 is 0x12A405, which has bit 13 set, so the mask turns it into 0x128405, or 1213445. Shifted right by 10 that is 1185, which is not 1193, so the device is rejected. The complete comparison fails in the same way: an expected 1221637 is held against 1213445.

I want to put the expected value through the same GetMaskedProductCode before comparing. In the complete case that gives 1213445 on both sides. In the other case the neutral part has to go back above the 10 build bits first, because the mask is laid out for a whole product code: 1193 shifted left is 1221632, masked it is 1213440, and shifted back it is 1185, equal to the device side. Masking 1193 directly would clear the wrong bits. I could instead drop the mask on the device value, but then descriptions with those bits clear would stop accepting devices that report them set, which they accept today. Writing the constant out a second time at the comparison is also worse, since GetMaskedProductCode is an override meant to vary by product generation, and both sides should follow whichever mask applies.

The consequence is that bits 12 and 13 never decide the result, whichever side carries them. A description expecting 1193 will therefore also accept a device whose neutral part is 1185 or 1189. That is already how a description expecting 1185 behaves, so it follows the mask's existing meaning. Where the expected value has neither bit set, masking it changes nothing and the outcome stays as it is. All other bits still count: a device reporting 1222656, neutral part 1194, reduces to 1186 and is still rejected against 1193. The software version check that follows is untouched, so a device that now gets past the product code still has to satisfy it.

Tests should pin down 1221637 and 1221632 against 1193 with the build left open, 1221637 against a complete 1221637, and a complete mismatch in the build, such as 1221638, which must still fail. One case with bits 12 and 13 clear in the expected value and set in the device value guards today's behaviour. The documentation of GetMaskedProductCode speaks only of a read product code, so it should also name the expected one.

@@ -48,19 +48,26 @@
             }
 
             uint maskedProductCode = GetMaskedProductCode(productCodeResult.ResultObject);
-            // With ProductCodeComplete set, the whole masked code must equal the expected value.
-            // Otherwise the low 10 build bits are shifted off and only the device and series part
-            // is compared, so 1221637 and 1221632 both pass against 1193.
+            // The mask clears bits that take no part in the comparison. The expected value from the
+            // description can carry those same bits, so it is masked too. Otherwise a description
+            // that sets one of them could never match any device.
+            // With ProductCodeComplete set, the whole masked codes must be equal. Otherwise the low
+            // 10 build bits are shifted off and only the device and series part is compared, so
+            // 1221637 and 1221632 both pass against 1193: each side is reduced to 1185.
             if (productCodeCompleteFromLXD)
             {
-                if (maskedProductCode != ui32IdentificationFromLXD)
+                uint maskedIdentificationFromLXD = GetMaskedProductCode(ui32IdentificationFromLXD);
+                if (maskedProductCode != maskedIdentificationFromLXD)
                 {
                     return false;
                 }
             }
             else
             {
-                if ((maskedProductCode >> 10) != productCodeFromLXDApplicationNeutral)
+                // The neutral part is moved to its place above the build bits first, because the
+                // mask is laid out for a whole product code.
+                uint maskedApplicationNeutral = GetMaskedProductCode(productCodeFromLXDApplicationNeutral << 10) >> 10;
+                if ((maskedProductCode >> 10) != maskedApplicationNeutral)
                 {
                     return false;
                 }
@@ -158,12 +165,13 @@
         /// <summary>
         /// Get the masked product code that can be compared to the LXD product code. This is depending on the product generation, which needs to be implemented by an inherited class.
         /// </summary>
-        /// <param name="input">Read product code.</param>
+        /// <param name="input">Product code read from the device, or the one expected by the LXD description.</param>
         /// <returns>Masked product code.</returns>
         protected override uint GetMaskedProductCode(uint input)
         {
-            // Clears bits 12 and 13 and keeps all others, so a read value of 0x00003005 becomes
-            // 0x00000005 before comparison.
+            // Clears bits 12 and 13 and keeps all others, so 0x00003005 becomes 0x00000005. Both
+            // sides of the comparison in IsCompatibleSpecific pass through here, so these two bits
+            // never decide it.
             return input & 0xFFFFCFFF;
         }
     }
